The car picker on the main menu only steps forward, so going back to the car you just passed means clicking through the whole list again. Add a way to step to the previous car, wrapping from the first car to the last, callable from a menu button as PreviousCarClick.

Today the car picker has one direction. NextCarClick plays the click sound, sets CurrentCar to (CurrentCar + 1) % Cars.Length and calls ShowCar. ShowCar activates the matching car, shows the lock overlay only when the car is locked, and stores UserCar only when the car is unlocked. The problem is how far back you have to go. With three cars, getting from car 1 back to car 0 takes two clicks. With a longer list it takes Cars.Length - 1 clicks, and each one runs ShowCar along the way.

The simplest idea is to copy NextCarClick with "- 1" in place of "+ 1". That breaks at the start of the list. In C#, the remainder of a negative number is negative: from car 0, (0 - 1) % 3 is -1. ShowCar would then activate no car at all, because i == -1 never matches. It would also read a lock key of "Car_-1Lock".

So I want one stepping routine with a wrap that works in both directions: ((CurrentCar + step) % n + n) % n. NextCarClick and the new PreviousCarClick both call it with +1 and -1. The modulo logic then lives in one place, and both buttons keep the same click sound and ShowCar behaviour. The helper stays private because only the button handlers need it. PreviousCarClick is public so a UI button can be wired to it in the scene.

Worked examples with three cars. Previous from car 0 gives ((0 - 1) % 3 + 3) % 3 = 2. Next from car 2 gives ((2 + 1) % 3 + 3) % 3 = 0, the same as the current 3 % 3 = 0. Next from car 0 still lands on car 1, so the existing flow is unchanged. In that flow the menu shows car 1 with its lock and leaves UserCar at 0 until the unlock.

A test should press the previous button from car 0 and check two things. Only the last car should be active, and carLock plus UserCar should follow that car's lock state. A second check is that next followed by previous returns to the starting car.

@@ -64,8 +64,13 @@
     public void NextCarClick()
     {
         ClickSound();
-        CurrentCar = (CurrentCar + 1) % Cars.Length;
-        ShowCar();
+        StepCar(1);
+    }
+
+    public void PreviousCarClick()
+    {
+        ClickSound();
+        StepCar(-1);
     }
 
     public void UnlockCarClick()
@@ -126,4 +131,13 @@
             BGSound.Instance.BTEffect();
         }
     }
+
+    /// <summary>
+    /// Moves the shown car by the given step, wrapping round at both ends of the list.
+    /// </summary>
+    void StepCar(int step)
+    {
+        CurrentCar = ((CurrentCar + step) % Cars.Length + Cars.Length) % Cars.Length;
+        ShowCar();
+    }
 }
